Deity slots, swap availability and the chosen deities can change without the screens that show them hearing about it. Loading a save or resetting announces only swap availability, and adjusting the slot count directly announces nothing, so icons can go stale. Announcements that do go out can arrive while related values are still old. Loads, resets and direct slot changes should be announced, with loads and resets always announcing all three values. Listeners should see only finished state. A load that fails to convert should change nothing, and the slot count should never drop below zero. The save format stays as it is.

The mythic state consists of five values that belong together: the slot count, the swap permission, two freebie flags and the chosen order. Three callbacks tell the rest of the game about it. The trouble is that storing a value and announcing it are tied together for some values and unrelated for others, so whether a listener hears about a change depends on which path made it.

The slot count is the plainest case. TotalDeities is a bare public field, so writing to it is silent, and only UpdateTotalDeities follows the write with OnTotalDeitiesChanged. I know that the shrine controller decrements the field directly, and that the deity icon controller refreshes from OnTotalDeitiesChanged and OnSelectedDeitiesChanged. After such a decrement the icons have no reason to redraw, although one slot fewer is available.

Reset and LoadSavableData have the same gap on a larger scale. Both replace the slot count and the selection, yet the only thing either announces is OnChangeCanSwap, as a side effect of assigning through the CanSwap property. Icons that are already on screen when progress is loaded or reset keep showing the previous run's deities until something else triggers a refresh.

The announcement that does go out is also badly timed. Suppose the game holds zero slots, an empty selection and a swap available, and the save holds 2 slots, CanSwap false and [4,7,2]. Today the load stores 2, then raises OnChangeCanSwap with false while SelectedDeities is still empty and the freebie flags are still the old ones. The selection arrives last and nobody is told. With the new code all five values are stored first, and then listeners get 2, false and the active part of the selection, which should be [4,7], in that order.

Reset shows the same thing from the other side. With 3 slots, [4,7,2] selected and a DeityAltar value of 1, the present code sets the count to 1 and raises OnChangeCanSwap while [4,7,2] is still in place, so a handler reading the selection sees deities that are about to be wiped. Afterwards the count is 1, the swap is available and the list is empty, and the new code reaches exactly that result. The difference is that the three callbacks fire once it is complete.

The cause is shared, so I want one shared remedy: a private ApplyState that takes all five values, writes them and only then raises the events. Reset and loading both become a matter of deciding the values and handing them over. The alternative is to add the two missing Invoke calls at the end of each method, but the swap callback would still fire in the middle through the property setter. Writing the backing field in one place is what fixes the ordering.

For the slot count itself, I turn TotalDeities into a property with the same name and type, shaped like CanSwap beside it: the setter always raises its event, even for an unchanged value. Reads, assignments and the decrement compile as before. Passing the field by ref would not, which I consider unlikely for a counter like this but worth a search. It is also worth checking whether any caller already raises OnTotalDeitiesChanged by hand after writing the count, since listeners would then be told twice; that would be redundant but harmless.

A decrement can also push the count to -1 when there are no slots. GetActiveDeities probably takes as many entries from the front as there are slots, and a negative length is not something a list range accepts. Now that the decrement notifies icons straight away, that failure would surface inside the callback. Holding the stored count at zero or above removes the case at its source, and I apply the same floor in UpdateTotalDeities and ApplyState because they write the backing field directly. Ordinary counts are unaffected.

UpdateTotalDeities needs the ordering fix too. It announces the slot count before deciding on the freebie, and then grants the swap before clearing the tier's flag. With synergy 2 and the second freebie unused, a handler on OnChangeCanSwap currently finds SecondTierFreebie still true. If such a handler saved the state, the freebie would be recorded as unspent and could be granted again after a load. I settle the count, the flag and the permission first and then raise the slot event, followed by the swap event only if a freebie was granted. The tier conditions stay as they are, so synergy 2 still leaves the first tier's flag alone.

SetActiveDeities has a smaller version of the problem: it withdraws the swap, which notifies listeners, before it stores the new order. A shrine listening to OnChangeCanSwap would read the old selection at that moment. Storing the copied list first and keeping the order of the two callbacks fixes this. It also means that if copying the list throws, the player's swap has not been spent.

Loading gets a second benefit from being split into reading and storing. At present each key is converted and stored in turn, so a malformed SelectedDeities value throws after the slot count, the swap and both flags have already been replaced. Reading everything into locals that start from the current values keeps the rule that missing keys leave things alone, and a failed conversion leaves the old state whole. The keys and the casts are the same, so existing saves read as they did. One visible consequence is that a load without a CanSwap key now raises OnChangeCanSwap with the current value, where today it is silent.

Callers will therefore see more notifications than before. A reset followed directly by a load delivers two rounds, the first describing the defaults. I accept that, because each round is true when it is sent, and suppressing the first would require the reset to know that a load is coming. A handler that itself changes mythic state while being notified remains a bad idea, and I do not try to support it beyond passing the values as they stand when each event is raised.

Tests should subscribe to all three callbacks and, inside each, record the public values. For the load above, each handler should see 2 slots, no swap and [4,7,2]. For the reset, each should see 1, true and an empty list. Further cases worth pinning are a decrement from zero, which should announce 0; synergy 2 with its freebie unused, where the flag is already false in the swap handler; and a load with a bad selection value, which should throw, raise nothing and leave all five values as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds global state for mythic deity selection. TotalDeities counts the available slots,
  * SelectedDeities is the chosen order, and CanSwap gates a single change to the selection. Changes
- * are broadcast through the three events. The two freebie flags grant one extra swap the first
+ * are broadcast through the three events once all affected values are stored; Reset and loading
+ * raise all three. The two freebie flags grant one extra swap the first
  * time synergy reaches 1 or 2. Reset restores the defaults, and the Savable region round-trips all
  * five values through JSON.
  */
@@ -12,7 +13,19 @@
 
 public static class MythicData
 {
-    public static int TotalDeities = 0;
+    private static int totalDeities = 0;
+    /// <summary>
+    /// Never negative. The setter always raises OnTotalDeitiesChanged, even when the value is unchanged.
+    /// </summary>
+    public static int TotalDeities
+    {
+        get => totalDeities;
+        set
+        {
+            totalDeities = Mathf.Max(0, value);
+            OnTotalDeitiesChanged?.Invoke(totalDeities);
+        }
+    }
     private static bool canSwap = true;
     /// <summary>
     /// The setter always raises OnChangeCanSwap, even when the value is unchanged.
@@ -42,21 +55,27 @@
     public static void UpdateTotalDeities(int synergyAmount)
     {
         // Example: synergy 2 plus an altar value of 1 gives 3 slots.
-        TotalDeities = synergyAmount + PlayerPrefs.GetInt("DeityAltar", 0);
-        OnTotalDeitiesChanged?.Invoke(TotalDeities);
+        totalDeities = Mathf.Max(0, synergyAmount + PlayerPrefs.GetInt("DeityAltar", 0));
 
         // Each tier's freebie is consumed once. Synergy 2 checks only the second tier's flag, so
         // it never uses the first tier's freebie.
+        bool grantsSwap = false;
         if (synergyAmount == 2 && SecondTierFreebie)
         {
-            CanSwap = true;
+            grantsSwap = true;
             SecondTierFreebie = false;
         }
         else if (synergyAmount == 1 && FirstTierFreebie)
         {
-            CanSwap = true;
+            grantsSwap = true;
             FirstTierFreebie = false;
         }
+
+        if (grantsSwap) canSwap = true;
+
+        // Raised last, so listeners see the slots, the swap and the spent freebie together.
+        OnTotalDeitiesChanged?.Invoke(totalDeities);
+        if (grantsSwap) OnChangeCanSwap?.Invoke(canSwap);
     }
 
     public static List<int> GetActiveDeities()
@@ -70,19 +89,39 @@
         // Each accepted change uses up the swap until a freebie, Reset or a load grants another.
         if (!CanSwap) return;
 
-        CanSwap = false;
+        // The new order is stored before either event, so OnChangeCanSwap listeners already see it.
+        SelectedDeities = new List<int>(newDeities);
+        canSwap = false;
 
-        SelectedDeities = new List<int>(newDeities);
+        OnChangeCanSwap?.Invoke(canSwap);
         OnSelectedDeitiesChanged?.Invoke(GetActiveDeities());
     }
 
     public static void Reset()
     {
-        TotalDeities = PlayerPrefs.GetInt("DeityAltar", 0);
-        CanSwap = true;
-        FirstTierFreebie = true;
-        SecondTierFreebie = true;
-        SelectedDeities = new List<int>();
+        ApplyState(
+            total: PlayerPrefs.GetInt("DeityAltar", 0),
+            swap: true,
+            firstFreebie: true,
+            secondFreebie: true,
+            selected: new List<int>());
+    }
+
+    /// <summary>
+    /// Stores all five values first and raises the three events afterwards, so a listener that
+    /// reads this class from its handler never sees a mix of old and new values.
+    /// </summary>
+    private static void ApplyState(int total, bool swap, bool firstFreebie, bool secondFreebie, List<int> selected)
+    {
+        totalDeities = Mathf.Max(0, total);
+        canSwap = swap;
+        FirstTierFreebie = firstFreebie;
+        SecondTierFreebie = secondFreebie;
+        SelectedDeities = selected;
+
+        OnTotalDeitiesChanged?.Invoke(totalDeities);
+        OnChangeCanSwap?.Invoke(canSwap);
+        OnSelectedDeitiesChanged?.Invoke(GetActiveDeities());
     }
 
     #region Savable
@@ -92,35 +131,43 @@
     }
 
     /// <summary>
-    /// Keys missing from the data leave the current values as they are; CanSwap is set through its
-    /// property, so loading also raises OnChangeCanSwap.
+    /// Keys missing from the data leave the current values as they are. Every value is read before
+    /// any is stored, so data that fails to convert changes nothing. All three events are raised
+    /// once at the end.
     /// </summary>
     public static void LoadSavableData(JObject data)
     {
-        if (data.TryGetValue("TotalDeities", out var totalDeities))
+        int loadedTotal = TotalDeities;
+        if (data.TryGetValue("TotalDeities", out var savedTotal))
         {
-            TotalDeities = (int)totalDeities;
+            loadedTotal = (int)savedTotal;
         }
 
-        if (data.TryGetValue("CanSwap", out var canSwap))
+        bool loadedSwap = CanSwap;
+        if (data.TryGetValue("CanSwap", out var savedSwap))
         {
-            CanSwap = (bool)canSwap;
+            loadedSwap = (bool)savedSwap;
         }
 
-        if (data.TryGetValue("FirstTierFreebie", out var firstTierFreebie))
+        bool loadedFirstFreebie = FirstTierFreebie;
+        if (data.TryGetValue("FirstTierFreebie", out var savedFirstFreebie))
         {
-            FirstTierFreebie = (bool)firstTierFreebie;
+            loadedFirstFreebie = (bool)savedFirstFreebie;
         }
 
-        if (data.TryGetValue("SecondTierFreebie", out var secondTierFreebie))
+        bool loadedSecondFreebie = SecondTierFreebie;
+        if (data.TryGetValue("SecondTierFreebie", out var savedSecondFreebie))
         {
-            SecondTierFreebie = (bool)secondTierFreebie;
+            loadedSecondFreebie = (bool)savedSecondFreebie;
         }
 
-        if (data.TryGetValue("SelectedDeities", out var selectedDeities))
+        List<int> loadedSelection = SelectedDeities;
+        if (data.TryGetValue("SelectedDeities", out var savedSelection))
         {
-            SelectedDeities = selectedDeities.ToObject<List<int>>();
+            loadedSelection = savedSelection.ToObject<List<int>>();
         }
+
+        ApplyState(loadedTotal, loadedSwap, loadedFirstFreebie, loadedSecondFreebie, loadedSelection);
     }
 
     public static JObject GetSavableData()
